The monitoring service checkbox on the preferences page often shows a state the service is not in. While the service is starting, stopping or paused, the box stays clickable, but clicking it does nothing, and the next refresh quietly undoes the click. Without administrator rights, a click leaves the box showing the wrong state until the periodic refresh puts it back. Nothing on screen shows that a service change is running either. The box should always match the real service state. It should only be clickable when a click can have an effect.

The monitoring section of this control is a checkbox, checkBoxMonitoringAtivated, with an icon and a status label next to it. MonitoringServiceStatusReport draws all three from one ServiceState reading. It sets Checked to whether the state is Running. It then goes through a switch that gives each state an image key from imageListServiceStatus and a status text. The checkbox is never disabled, so in every state it accepts a click and calls checkBox1_CheckedChanged.

For the pending and paused states, that click has no real effect. As far as I can tell, the management routine behind the handler leaves StartPending, StopPending, ContinuePending, PausePending and Paused alone. The admin path then calls MonitoringServiceStatusReport again, which sets Checked back from the unchanged state. Take StartPending as an example. Checked is false and the icon is the warning one. The user ticks the box, the handler runs with Checked true, nothing happens to the service, and the box goes back to unticked. To the user the click just bounced off. The better signal is to grey out the box while the service is changing state. That matches what the warning icon already says.

The non-admin path has a different problem. The handler's own comment says the box keeps the user's change until the next timer tick resets it. The timer runs every 3000 ms. Suppose the service is Running and a non-admin user unticks the box. The box shows unchecked and a YesNo prompt about restarting appears. If the user answers No, or just reads the prompt for a while, the box keeps claiming the service is off while the icon still says ok. Nothing has changed at that point, so the honest display is to put the box back to the real state at once, before the prompt.

The third gap is during a real change with administrator rights. Installing, starting or uninstalling a service runs on the UI thread and can take a while. Meanwhile the box looks ready for another click and the cursor gives no sign of work. Disabling the box and showing the wait cursor for the length of the call is the normal WinForms way to show a blocking operation.

The detach, report, reattach sequence now appears in the constructor, in the admin path, in the timer tick, and would also be needed in the non-admin path. I want it in one place, a small private method that detaches checkBox1_CheckedChanged, calls MonitoringServiceStatusReport and reattaches it. The constructor, both branches of the handler and the timer tick all call it. That also keeps one rule in one place: writing Checked must never trigger an install or uninstall.

In the admin path I no longer detach the handler around the management call itself. That call only reads Checked to decide what to do. It probably never writes the box, and the redraw afterwards goes through the new method, which detaches on its own. If I kept an outer detach, the inner reattach would run first and the outer one would then attach the handler a second time. The box would then call the handler twice per click. So the admin branch disables the box, sets Cursor.Current to the wait cursor, and runs the management call inside try. In finally it restores the default cursor, enables the box and redraws through the new method. The redraw then disables the box again if the service is now pending. Enabling first in finally matters: if the report throws before its own Enabled write, the box is not left disabled forever.

Inside MonitoringServiceStatusReport, whether the box can be clicked depends on the state, just like the icon and the text. I considered adding an Enabled write to every case of the existing switch. That would make three parallel assignments in nine cases. Instead, each case now fills an image key, a status text and a canChange flag, and one block after the switch applies them. The block sets the box's Enabled, the link label's ImageKey, and the label text as StringResources.service_StatusPrefix plus the status text. The Unknown and default cases keep the same x-mark icon and service_StatusUnknown text. Running keeps ok-32.ico, and every pending or paused state keeps warning-4-32.ico with its own text, so the labels read as before. The Checked line had the same comparison twice, state == ServiceState.Running || state == ServiceState.Running. Since I am rewriting that part anyway, it becomes a single comparison with the same result.

canChange is true for Unknown, NotFound, Stopped, Running and the default case. It is false for the four pending states and Paused. NotFound and Stopped must stay clickable, because ticking the box is how the user installs or starts the service. Running must stay clickable for unticking. Unknown stays clickable because the install path can act on it when the service is not installed. Disabling it would hide that option.

If the admin path's finally ever hits an exception inside the report's try block, the report catches it and logs it through Database.InsertEvent, as before. The box has already been enabled by then, so the user can try again. The wait cursor is restored in finally whether or not the management call throws. The management call logs its own failures, so in practice the finally mostly runs on the normal path.

The timer tick keeps its job but calls the new method. Its doc comment still holds, with the detaching now described as done by the shared method. The constructor comment now explains that the first drawing goes through the same method. The doc comment of MonitoringServiceStatusReport needs updating: it must list the enabled state next to the icon choice and name the method that does the detaching for callers.

Nothing public changes. monitoringServiceName, OnShowMessage, SubscribeSystemEvents and UnSubscribeSystemEvents keep their signatures, and the designer still calls UnSubscribeSystemEvents from Dispose. No stored parameter or server request is touched. The StringResources entries are the same ones already used, and Cursors and Cursor.Current come from System.Windows.Forms, which the file already imports.

A test for this should pin down a few things. With the reported state StartPending, StopPending, ContinuePending, PausePending or Paused, the checkbox is disabled and unchecked. With Running, it is enabled and checked. With Stopped or NotFound, it is enabled and unchecked. Without administrator rights, toggling the box leaves Checked equal to the real state right after the handler returns, and the restart prompt still gets { true }. With administrator rights, the box is enabled again after the call unless the new state is pending. Finally, the handler stays attached exactly once, so one click produces one call into the management routine.

@@ -83,11 +83,10 @@
             FillTextToSpeechParameter();
             Link.RequestUserIsFreemium();
             
-            // Detaching first stops MonitoringServiceStatusReport's write to Checked from calling
-            // checkBox1_CheckedChanged, which would try to install or uninstall the service.
-            checkBoxMonitoringAtivated.CheckedChanged -= new EventHandler(checkBox1_CheckedChanged);
-            MonitoringServiceStatusReport();
-            checkBoxMonitoringAtivated.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // The first drawing goes through RefreshMonitoringServiceStatus, so the write to
+            // Checked does not call checkBox1_CheckedChanged and try to install or uninstall the
+            // service.
+            RefreshMonitoringServiceStatus();
 
             // The grid is filled even though its tab is removed right after, so the collectors
             // page is hidden while its rows stay loaded.
@@ -511,6 +510,17 @@
         }
 
         /// <summary>
+        /// Redraws the monitoring service status with checkBox1_CheckedChanged detached, so the
+        /// refreshed Checked value does not install or uninstall the service.
+        /// </summary>
+        private void RefreshMonitoringServiceStatus()
+        {
+            checkBoxMonitoringAtivated.CheckedChanged -= new EventHandler(checkBox1_CheckedChanged);
+            MonitoringServiceStatusReport();
+            checkBoxMonitoringAtivated.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+        }
+
+        /// <summary>
         /// Maps the current state to at most one action. With installService true, a missing
         /// service (NotFound, or Unknown and not installed) is installed and started. With
         /// installService false, only a Running service is uninstalled. A Stopped service is
@@ -567,32 +577,48 @@
         }
 
         /// <summary>
-        /// Changing a service needs administrator rights. With them, the service is changed and its
-        /// status redrawn with this handler detached, because MonitoringServiceStatusReport resets
-        /// Checked from the real state. Without them, the user is asked to restart with { true },
-        /// so a Yes restarts elevated; the box keeps the user's change until the next timer tick
-        /// resets it.
+        /// Changing a service needs administrator rights. With them, the box is disabled and the
+        /// wait cursor shown while the service is changed, and the status is then redrawn from the
+        /// real state, which enables the box again unless the service is pending or paused.
+        /// Without them, the box goes back to the real state at once and the user is asked to
+        /// restart with { true }, so a Yes restarts elevated.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (Misc.IsRunningInAdministratorMode())
             {
-                checkBoxMonitoringAtivated.CheckedChanged -= new EventHandler(checkBox1_CheckedChanged);
-                MonitoringServiceManagement(checkBoxMonitoringAtivated.Checked);
-                MonitoringServiceStatusReport();
-                checkBoxMonitoringAtivated.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+                // The box stays disabled during the change, so a second click cannot start
+                // another change before this one returns.
+                checkBoxMonitoringAtivated.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+
+                try
+                {
+                    MonitoringServiceManagement(checkBoxMonitoringAtivated.Checked);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                    checkBoxMonitoringAtivated.Enabled = true;
+                    RefreshMonitoringServiceStatus();
+                }
             }
             else
             {
+                // Nothing was changed, so the click is undone before the prompt instead of staying
+                // on screen until the next timer tick.
+                RefreshMonitoringServiceStatus();
                 OnShowMessage?.Invoke(StringResources.geral_NotAdminUser, ucDialog.DialogType.YesNo, new object[] { true }, this.RestartApplication);
             }
         }
 
         /// <summary>
-        /// Reads the state once and sets the checkbox to whether the service is Running. It picks
-        /// an icon key from imageListServiceStatus: ok for Running, warning for the pending and
-        /// paused states, and x-mark for Unknown, NotFound, Stopped and any other value. Callers
-        /// must detach checkBox1_CheckedChanged around this call.
+        /// Reads the state once and sets the checkbox to whether the service is Running. Each state
+        /// picks an icon key from imageListServiceStatus, a status text and whether the box can be
+        /// clicked: ok for Running, x-mark for Unknown, NotFound, Stopped and any other value, and
+        /// warning for the pending and paused states, where the box is disabled because
+        /// MonitoringServiceManagement does nothing for them. Callers must detach
+        /// checkBox1_CheckedChanged around this call, which RefreshMonitoringServiceStatus does.
         /// </summary>
         private void MonitoringServiceStatusReport()
         {
@@ -600,51 +626,71 @@
 
             try
             {
-                checkBoxMonitoringAtivated.Checked = state == ServiceState.Running || state == ServiceState.Running;
+                checkBoxMonitoringAtivated.Checked = state == ServiceState.Running;
+
+                string imageKey;
+                string statusText;
+                bool canChange;
 
                 switch (state)
                 {
                     case ServiceState.Unknown:
-                        linkLabelMonitoringServiceStatus.ImageKey = "x-mark-3-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusUnknown;
+                        imageKey = "x-mark-3-32.ico";
+                        statusText = StringResources.service_StatusUnknown;
+                        canChange = true;
                         break;
                     case ServiceState.NotFound:
-                        linkLabelMonitoringServiceStatus.ImageKey = "x-mark-3-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusNotFound;
+                        imageKey = "x-mark-3-32.ico";
+                        statusText = StringResources.service_StatusNotFound;
+                        canChange = true;
                         break;
                     case ServiceState.Stopped:
-                        linkLabelMonitoringServiceStatus.ImageKey = "x-mark-3-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusStopped;
+                        imageKey = "x-mark-3-32.ico";
+                        statusText = StringResources.service_StatusStopped;
+                        canChange = true;
                         break;
                     case ServiceState.StartPending:
-                        linkLabelMonitoringServiceStatus.ImageKey = "warning-4-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusStartPending;
+                        imageKey = "warning-4-32.ico";
+                        statusText = StringResources.service_StatusStartPending;
+                        canChange = false;
                         break;
                     case ServiceState.StopPending:
-                        linkLabelMonitoringServiceStatus.ImageKey = "warning-4-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusStopPending;
+                        imageKey = "warning-4-32.ico";
+                        statusText = StringResources.service_StatusStopPending;
+                        canChange = false;
                         break;
                     case ServiceState.Running:
-                        linkLabelMonitoringServiceStatus.ImageKey = "ok-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusRunning;
+                        imageKey = "ok-32.ico";
+                        statusText = StringResources.service_StatusRunning;
+                        canChange = true;
                         break;
                     case ServiceState.ContinuePending:
-                        linkLabelMonitoringServiceStatus.ImageKey = "warning-4-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusContinuePending;
+                        imageKey = "warning-4-32.ico";
+                        statusText = StringResources.service_StatusContinuePending;
+                        canChange = false;
                         break;
                     case ServiceState.PausePending:
-                        linkLabelMonitoringServiceStatus.ImageKey = "warning-4-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusPausePending;
+                        imageKey = "warning-4-32.ico";
+                        statusText = StringResources.service_StatusPausePending;
+                        canChange = false;
                         break;
                     case ServiceState.Paused:
-                        linkLabelMonitoringServiceStatus.ImageKey = "warning-4-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusPaused;
+                        imageKey = "warning-4-32.ico";
+                        statusText = StringResources.service_StatusPaused;
+                        canChange = false;
                         break;
                     default:
-                        linkLabelMonitoringServiceStatus.ImageKey = "x-mark-3-32.ico";
-                        lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + StringResources.service_StatusUnknown;
+                        imageKey = "x-mark-3-32.ico";
+                        statusText = StringResources.service_StatusUnknown;
+                        canChange = true;
                         break;
                 }
+
+                // A click during a pending or paused state would change nothing, so the box is
+                // greyed out until the service settles.
+                checkBoxMonitoringAtivated.Enabled = canChange;
+                linkLabelMonitoringServiceStatus.ImageKey = imageKey;
+                lblMonitoringServiceStatus.Text = StringResources.service_StatusPrefix + statusText;
             }
             catch (Exception ex)
             {
@@ -762,14 +808,13 @@
         }
 
         /// <summary>
-        /// Runs every 3000 ms, the interval set in the designer. The handler is detached so the
-        /// refreshed Checked value does not install or uninstall the service.
+        /// Runs every 3000 ms, the interval set in the designer. RefreshMonitoringServiceStatus
+        /// detaches the handler so the refreshed Checked value does not install or uninstall the
+        /// service.
         /// </summary>
         private void timerServiceStatusUpdater_Tick(object sender, EventArgs e)
         {
-            checkBoxMonitoringAtivated.CheckedChanged -= new EventHandler(checkBox1_CheckedChanged);
-            MonitoringServiceStatusReport();
-            checkBoxMonitoringAtivated.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            RefreshMonitoringServiceStatus();
         }
 
         private void btnChangeAdministratorSettings_Click(object sender, EventArgs e)
